The sources view is meant to keep the current-input list box scrolled to its selected entry, but it only does so when the list box loads or is given a new source list. If the selected input changes while the same list stays in place, or a selected entry is added to that list later, the list stays where it was and the current input can be out of sight. The list box should follow the selected entry in these cases too. Adding, removing or replacing unselected entries must not move the user's scroll position, and nothing should stay attached after the list box unloads.

The header comment promises that the view keeps the current-input list box scrolled to its selected entry, but the next sentence describes something narrower: the list box's ItemsSource is watched, so each new source list triggers the scroll again. There are two triggers today. ListBoxCurrentInput_OnLoaded scrolls once, and currentInputHandler scrolls when the descriptor reports a new ItemsSource value. Nothing reacts to an entry inside the list becoming selected.

That matters because the scroll target is chosen by state that lives on the entries. The loop in the scroll method filters curInputViewModels on IsSelected and passes the hit to ScrollIntoView. IsSelected can change at any time without the ItemsSource reference changing, and the descriptor only sees the dependency property. So the decision depends on one thing and the notification on another, and the two come apart as soon as the selection moves within one list.

Take a list of forty entries with the entry at index 0 selected and the list at the top. The selection moves to index 35 and the same list stays bound. Under the present lines no value change is reported, currentInputHandler does not run, and the list stays at the top with the current input probably out of view. Under the new lines, the change of IsSelected on either entry queues a scroll, the filter then finds only index 35, and that entry is brought into view.

A second gap has the same cause. Suppose the bound list is an observable collection that is empty when the list box loads, and entries arrive one by one, the third with IsSelected already true. The load-time scroll finds nothing and no later step tries again. With the new behaviour the third addition contains a selected entry, so it queues a scroll. A fourth, unselected entry queues nothing, which leaves the user where they have scrolled to.

The obvious alternative is the list box's own SelectionChanged event. I do not want to rely on it, because the scroll logic trusts IsSelected on the view model, not SelectedItem on the control. Whether the two are tied together is up to the markup, which would have to be checked. Even if a container style does bind them, a virtualising panel has no container for an entry that is off screen, and that is the very entry I need to hear about. Listening to the entries themselves uses the same source of truth as the filter.

So I give each loaded list box a small private helper, CurrentInputWatcher, that subscribes to PropertyChanged on the entries and to CollectionChanged on the list when those interfaces are available. The existing handlers take the list box from sender, which suggests they may serve more than one, for example from a template. A single field holding the current list would mix those up, so the watchers sit in a dictionary keyed by ListBox.

The helper also has to remember what it subscribed to. When currentInputHandler runs, the list box already holds the new ItemsSource, and the event arguments are plain EventArgs that say nothing of the old one. Keeping the entries and the list in fields lets Stop detach from exactly the objects that Watch attached to, even after the list has been replaced or cleared. Watch always calls Stop first, so a second Loaded without an Unloaded in between does not double the subscriptions, in line with the remove-then-add pattern that the load handler already uses for the descriptor.

Timing needs care. While a selection moves, the new entry may be switched on before the old one is switched off. For a moment both index 0 and index 35 are selected, and the loop takes the first hit, so an immediate scroll would go to index 0. I therefore queue the scroll on the dispatcher at Loaded priority. When both flags are set in one go on the UI thread, the scroll sees only the settled state. Two notifications then queue two scrolls, and the second should have nothing left to do because the entry is already in view.

Queuing solves two more problems. Our CollectionChanged handler may run before the list box has processed the same change, and scrolling to an item it does not know yet would be unreliable. Also, bindings accept PropertyChanged from a worker thread, so a view model may raise it there without harm today, whereas touching the list box directly from that thread would throw. BeginInvoke on the list box's dispatcher is safe from any thread. I assume that changes to the collection itself happen on the UI thread, which is probably so, since a bound collection normally requires it.

For collection changes I separate watching from scrolling. Every change re-runs Watch, so added entries are heard and removed ones are let go. A scroll is requested only on Reset, or when the new items include a selected one. A removal has no new items and moves nothing by itself. Re-subscribing to the whole list for each change is linear work per change, but a list of audio inputs is probably short, and this is easier to keep right than separate bookkeeping for adds, removes, replaces and moves.

The property filter accepts IsSelected and also a null or empty property name, because that is the conventional way to say that everything has changed. Other properties are ignored, so a level meter or a renamed label on an entry cannot pull the list around. This rests on the entries raising PropertyChanged for IsSelected. They probably do, as a view model flag like this is normally bound, but it should be confirmed. If an entry does not implement the interface it is skipped, and the list behaves as it does now.

Lifetime follows what is already there. The unload handler removes the descriptor handler so that the list box can be released, and entries that outlive the view would now hold it through the watcher in the same way. So the unload handler also stops the watcher and drops it from the dictionary. A scroll that is already queued at that moment checks IsLoaded and does nothing. Weak event managers would be another option, but they would put a second cleanup style beside the explicit one.

The existing triggers keep their order and timing: loading and a new ItemsSource still scroll at once, without going through the queue. All handler signatures stay as they are, since the markup presumably binds to them by name. A view of the same name in the common project has handlers with the same names and may well have the same gap, but it is a separate concern and I leave it alone.

Tests need an STA thread and a pumped dispatcher. They should pin that moving IsSelected within one list brings the new entry into view, in both orders of switching the flags, and that adding a selected entry scrolls while adding an unselected one leaves the offset alone. They should also check that after ItemsSource is replaced an entry of the old list no longer has a handler, that the same holds after Unloaded, and that raising PropertyChanged from a worker thread does not throw.

@@ -3,14 +3,17 @@
  * SourcesWrappersViewModel, turns clicks on source buttons and group descriptions into selection
  * changes on that view model, and keeps the current-input list box scrolled to its selected entry.
  * The list box's ItemsSource is watched through a dependency property descriptor, so each new
- * source list triggers the scroll again.
+ * source list triggers the scroll again. While a list stays in place, its entries are watched too,
+ * so the list box follows the selection when it moves within that list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DalroVio.Audio.Common.ViewModels.Sources;
 using DalroVio.Audio.Common.Wrappers;
 using DalroVio.Audio.Common.Windows.ViewModels.Sources;
@@ -27,6 +30,9 @@
 
         private readonly DependencyPropertyDescriptor m_itemSourceDescriptor;
 
+        // One watcher for each list box that is currently loaded.
+        private readonly Dictionary<ListBox, CurrentInputWatcher> m_currentInputWatchers = new Dictionary<ListBox, CurrentInputWatcher>();
+
         #endregion //Members
 
         #region Constructor
@@ -88,6 +94,12 @@
 
         private void currentInputHandler(object sender, EventArgs e)
         {
+            // The watcher is still attached to the previous list at this point.
+            if (sender is ListBox listBox && m_currentInputWatchers.TryGetValue(listBox, out var watcher))
+            {
+                watcher.Watch();
+            }
+
             this.scrollIntoViewCurrentInput(sender);
         }
 
@@ -103,6 +115,14 @@
             m_itemSourceDescriptor.RemoveValueChanged(listBox, this.currentInputHandler);
             m_itemSourceDescriptor.AddValueChanged(listBox, this.currentInputHandler);
 
+            if (!m_currentInputWatchers.TryGetValue(listBox, out var watcher))
+            {
+                watcher = new CurrentInputWatcher(listBox, this.scrollIntoViewCurrentInput);
+                m_currentInputWatchers.Add(listBox, watcher);
+            }
+
+            watcher.Watch();
+
             this.scrollIntoViewCurrentInput(sender);
         }
 
@@ -116,6 +136,13 @@
             // AddValueChanged keeps a strong reference to the list box, so the handler is removed
             // on unload to let it be released.
             m_itemSourceDescriptor.RemoveValueChanged(listBox, this.currentInputHandler);
+
+            // The watched entries may outlive the view and would keep the list box alive as well.
+            if (m_currentInputWatchers.TryGetValue(listBox, out var watcher))
+            {
+                watcher.Stop();
+                m_currentInputWatchers.Remove(listBox);
+            }
         }
 
         private void SourcesWrappersView_Loaded(object sender, RoutedEventArgs e)
@@ -176,7 +203,8 @@
             }
 
             // Scrolls to the first selected entry and stops, so with several selected only the
-            // first is brought into view.
+            // first is brought into view. Two entries can be selected for a moment while the
+            // selection moves, which is why CurrentInputWatcher defers its calls to this method.
             foreach (var inputViewModel in curInputViewModels.Where(x => x.IsSelected))
             {
                 currentInputListBox.ScrollIntoView(inputViewModel);
@@ -185,5 +213,95 @@
         }
 
         #endregion //Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Watches the entries of one list box and requests a scroll when the selection changes
+        /// while the list itself stays in place.
+        /// </summary>
+        private sealed class CurrentInputWatcher
+        {
+            private readonly List<INotifyPropertyChanged> m_entries = new List<INotifyPropertyChanged>();
+            private readonly ListBox m_listBox;
+            private readonly Action<object> m_scroll;
+            private INotifyCollectionChanged m_list;
+
+            public CurrentInputWatcher(ListBox listBox, Action<object> scroll)
+            {
+                m_listBox = listBox;
+                m_scroll = scroll;
+            }
+
+            /// <summary>
+            /// Leaves whatever was watched before and attaches to the present item list.
+            /// </summary>
+            public void Watch()
+            {
+                this.Stop();
+
+                if (!(m_listBox.ItemsSource is IList<IBaseSourceWrapperViewModel> curInputViewModels))
+                {
+                    return;
+                }
+
+                m_list = curInputViewModels as INotifyCollectionChanged;
+                if (m_list != null)
+                {
+                    m_list.CollectionChanged += this.list_CollectionChanged;
+                }
+
+                m_entries.AddRange(curInputViewModels.OfType<INotifyPropertyChanged>());
+                m_entries.ForEach(x => x.PropertyChanged += this.entry_PropertyChanged);
+            }
+
+            public void Stop()
+            {
+                if (m_list != null)
+                {
+                    m_list.CollectionChanged -= this.list_CollectionChanged;
+                    m_list = null;
+                }
+
+                m_entries.ForEach(x => x.PropertyChanged -= this.entry_PropertyChanged);
+                m_entries.Clear();
+            }
+
+            private void list_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                this.Watch();
+
+                // Unselected entries coming or going must not move the user's scroll position.
+                if (e.Action == NotifyCollectionChangedAction.Reset
+                    || (e.NewItems != null && e.NewItems.OfType<IBaseSourceWrapperViewModel>().Any(x => x.IsSelected)))
+                {
+                    this.scrollLater();
+                }
+            }
+
+            private void entry_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // A null or empty name means that all properties may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IBaseSourceWrapperViewModel.IsSelected))
+                {
+                    this.scrollLater();
+                }
+            }
+
+            // Deferred so that the selection has settled and the list box knows its new items; it
+            // also brings notifications from other threads to the list box's own thread.
+            private void scrollLater()
+            {
+                m_listBox.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                {
+                    if (m_listBox.IsLoaded)
+                    {
+                        m_scroll(m_listBox);
+                    }
+                }));
+            }
+        }
+
+        #endregion //Nested Types
     }
 }
